The constructor of the product description overlay mixes simple assignments with the rules for picking the description text and building the allergen entries. It also spells out the fallback for the translation lookup key twice, once for the name and once for the description, so the two could drift apart and a product could be translated inconsistently. Please make each rule live in one place and keep the constructor easy to read. What the overlay shows must stay the same.

The constructor of KioskProductDescriptionModel does two kinds of work at once. It assigns the display properties, and between those assignments it also decides which description to use, which key to look translations up by, and how an allergen turns into a label with an icon path. None of this is wrong today, but the properties and the rules behind them are interleaved, so it takes a full read to see which lines are decisions and which are plain assignments.

The clearest weakness is the lookup key. The expression product.ExternalRef ?? rawName appears in the call to GetTranslatedName and again in the call to GetTranslatedCatalogDescription, under a single comment that describes both. If someone changes the fallback in one call and misses the other, the name and the description of one product are looked up under different keys. I want a single local, translationKey, passed to both calls, with the comment sitting on the line that actually makes the choice.

For the other two rules I prefer small private static helpers that take the product. SourceDescription holds the choice between the catalog description and the plain one, and BuildAllergens holds the mapping to label and image. Computing these lazily in the property getters would also shorten the constructor, but it would break the statement in the header that all values are computed once, and it would repeat the translation work on every read. A helper shared with other overlays is more than this needs, since I have no evidence here that anyone else wants these exact rules.

Two inputs show that results hold. Take a product with ExternalRef "P-104", Name "Wrap", a CatalogDescription of three spaces and Description "Grilled". The present lines pass "P-104" and "Wrap" for the name, then "P-104" and "Grilled" for the description, because the blank catalog text is skipped. The new lines pass the same pairs. With ExternalRef null, both calls get "Wrap" as the key, before and after.

Some edge cases need to be carried over as they are. An empty ExternalRef is not null, so it stays the key and does not fall back to the name; I keep the ?? operator and do not switch to a whitespace test. Null Description still becomes an empty string, and null Allergens still reaches GetAllergens as an empty string. The one shift is in timing: the description properties are now read after the name has been translated, and ExternalRef is read once where it was read twice. That matters only if those getters have side effects, which is improbable for a product object. The constructor signature and the public properties do not move, so the kiosk session, which builds the model with itself, the product, the current price type id and the add-button flag, needs no adjustment.

The header comment remains true about the values being computed once in the constructor, but I extend it to say that the helpers carry the two rules. A test should pin the blank catalog description falling back to the plain one, the same key serving both lookups with and without an external reference, and an allergen image path that starts with /img/allergens/ followed by its image name.

@@ -1,7 +1,8 @@
 /*
  * Prepares the display data of one product: translated name and description, full-size image,
  * allergen labels with icon paths, and the formatted unit price. All values are computed once in
- * the constructor. Add completes with true, and Cancel or a backdrop tap completes with false.
+ * the constructor, which leaves the choice of description text and the allergen list to private
+ * helpers. Add completes with true, and Cancel or a backdrop tap completes with false.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects;
@@ -20,19 +21,13 @@
     public KioskProductDescriptionModel(KioskBlazorSession session, Product product, int priceIndex, bool showAddButton)
     {
         string rawName = product.Name ?? string.Empty;
-        // The catalog description is preferred; the plain description is used when it is blank.
-        string rawDescription = string.IsNullOrWhiteSpace(product.CatalogDescription)
-            ? product.Description ?? string.Empty
-            : product.CatalogDescription;
+        // Translations are looked up by external reference, or by the raw name when there is none.
+        string translationKey = product.ExternalRef ?? rawName;
 
-        // Translations are looked up by external reference, or by the raw name when there is none.
-        Name = ProductTranslationService.GetTranslatedName(product.ExternalRef ?? rawName, rawName);
-        Description = ProductTranslationService.GetTranslatedCatalogDescription(product.ExternalRef ?? rawName, rawDescription);
+        Name = ProductTranslationService.GetTranslatedName(translationKey, rawName);
+        Description = ProductTranslationService.GetTranslatedCatalogDescription(translationKey, SourceDescription(product));
         ImageUrl = session.Theme.ProductImageUrl(product, EKioskImageSize.Full);
-        // Each allergen becomes a label with an icon path under /img/allergens.
-        Allergens = Allergen.GetAllergens(product.Allergens ?? string.Empty)
-            .Select(allergen => (allergen.TranslatedName, $"/img/allergens/{allergen.ImageName}"))
-            .ToList();
+        Allergens = BuildAllergens(product);
         ShowAddButton = showAddButton;
         // The price shown is the unit price for the given price index.
         PriceText = SystemConfig.FormatAmount(product.GetUnitPrice(priceIndex));
@@ -54,4 +49,16 @@
     public void Add() => Complete(true);
 
     public void Cancel() => Complete(false);
+
+    /// <summary>Description catalogue de préférence, description simple si elle est vide</summary>
+    private static string SourceDescription(Product product) =>
+        string.IsNullOrWhiteSpace(product.CatalogDescription)
+            ? product.Description ?? string.Empty
+            : product.CatalogDescription;
+
+    /// <summary>Un libellé et un chemin d'icône (sous /img/allergens) par allergène</summary>
+    private static IReadOnlyList<(string Label, string Image)> BuildAllergens(Product product) =>
+        Allergen.GetAllergens(product.Allergens ?? string.Empty)
+            .Select(allergen => (allergen.TranslatedName, $"/img/allergens/{allergen.ImageName}"))
+            .ToList();
 }
